Writing a nameplate to the sensor nests one pending call inside another for every chunk sent, so the cost of a write and the depth of any failure grow with the size of the nameplate. The processor also remembers success from an earlier run: if the same instance is used again and the second write never gets going, it can still report true. Sending should use constant call depth however many chunks there are, and the returned value should describe only the run that just took place. Telegrams, their order, the stop request and the success event must stay as they are.

The chunked write is driven by OnResponseAsync, which does two jobs. It asks the writer whether it is complete; if so it runs OnDoneAsync, and if not it builds a telegram, sends it, advances the writer and then awaits itself. The comment above that last call already admits the consequence: every chunk adds one level of recursion. What is really a plain sequence of sends is expressed as a chain of calls, none of which can finish until the last chunk is out and the stop request and success event have been handled.

How much that hurts depends on how the transporter's WriteAsync completes. If it finishes asynchronously, each level leaves a suspended state machine behind, and all of them stay alive until the end. If it finishes synchronously, the levels pile up on the real stack instead. Either way an exception from a late chunk has to pass through every earlier level before it gets out, which makes the trace long and says nothing useful. A nameplate is probably small enough that this does not fail outright, but there is no reason for the depth to depend on the data at all.

The second problem is _result. The header comment says it is set only in OnDoneAsync and read by ExecuteAsync once the listen call returns, and OnDoneAsync only ever sets it to true. ExecuteAsync starts by encoding the nameplate and creating a new NameplateWriter, so the writer is fresh for each run, but the flag is not. On an instance that has succeeded once, true stays there for good. Whether any caller reuses a processor still has to be checked; the class itself does nothing to rule it out, and a stale success is the worst wrong answer a write can give.

For the sending I want an ordinary while loop on IsComplete, in a method whose only job is to send chunks. OnRequestAsync then awaits the chunks, awaits OnDoneAsync and returns false as it does now. That puts the whole sequence in one place: reply, chunks, finish. Keeping the recursion and merely limiting its depth would answer the wrong question, and starting the next chunk without awaiting it would let OnRequestAsync return before the write is over. For the flag, clearing it as the first statement of ExecuteAsync is enough, and doing it before the encoding means that even a run that fails there leaves no old success behind.

Take a writer that needs three chunks. Today OnResponseAsync is entered four times: three entries send a telegram, and the fourth finds the writer complete and calls OnDoneAsync while the other three are still waiting. With the loop, IsComplete is asked the same four times, the same three telegrams go out in the same order, and OnDoneAsync runs once after the sending method has returned, with nothing nested beneath it.

Now take one instance used twice, where the first run succeeds and the second gets no reply, and suppose the listen call then returns rather than throws. Today _result is still true from the first run, so the second reports true although not a single chunk was sent. With the flag cleared at the start, the second run reports false. That is the one difference a caller can notice, and it only corrects an answer that was wrong. A first run on a fresh instance gives what it gave before, since the field starts out false anyway.

The edges stay where they are. A writer that is complete from the outset skips the loop and goes straight to OnDoneAsync, just as the first branch does today. If a send throws, AddTxByteCount is not reached, so the writer still points at the unsent chunk, and the exception leaves through OnRequestAsync without a stop request or a success event. I considered sending a stop in that case, but how the sensor treats a stop after a partial nameplate would have to be checked first, so I leave it alone.

I keep _writer as a field and OnRequestAsync with its present signature, because the method is probably handed to the transporter as a callback and nothing here calls for changing that. In OnDoneAsync the order matters too: the flag is set only after the stop request has been sent, so a failing stop does not count as success. I want a short comment there, and the header has to describe the loop and the lifetime of the flag.

A test with a fake transport should pin down the telegram sequence for several chunks, followed by exactly one stop and one success event. A second should run one instance twice, with no reply the second time, and expect false. A third should use a very large number of chunks with sends that complete synchronously, which exercises the call depth, and a fourth should fail a middle chunk and check that no success is dispatched.

@@ -1,9 +1,10 @@
 /*
  * Writes a nameplate to the sensor in chunks. The nameplate is encoded into bytes held by a
  * NameplateWriter, and a start request for NameplateWrite is sent. On the first notification,
- * telegrams are written one after another until the writer reports it is complete. A stop request
- * and a success event follow. _result is set only in OnDoneAsync and is read by ExecuteAsync once
- * the listen call returns.
+ * telegrams are written one after another in a loop until the writer reports it is complete. A
+ * stop request and a success event follow. _result belongs to a single run: ExecuteAsync clears it
+ * before anything is sent, only OnDoneAsync sets it, and ExecuteAsync reads it once the listen
+ * call returns.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
@@ -20,6 +21,7 @@
 {
     internal class WriteNameplateProcessor : LvdauProcessor<SmartSensorNameplate, bool, IWriteNameplateListener>
     {
+        // Outcome of the current run only; stays false unless that run reaches OnDoneAsync.
         private bool _result;
         private NameplateWriter _writer;
 
@@ -30,6 +32,9 @@
 
         protected override async Task<bool> ExecuteAsync(SmartSensorNameplate nameplate)
         {
+            // A success left over from an earlier run must not be reported for this one.
+            _result = false;
+
             var data = SmartSensorEncoder.EncodeNameplate(nameplate);
 
             _writer = new NameplateWriter(data);
@@ -44,27 +49,25 @@
         /// </summary>
         private async Task<bool> OnRequestAsync(byte[] data)
         {
-            await OnResponseAsync();
+            await WriteChunksAsync();
+            await OnDoneAsync();
             return false;
         }
 
-        private async Task OnResponseAsync()
+        /// <summary>
+        /// Sends the remaining chunks in order and returns once the writer is complete.
+        /// If a chunk cannot be sent, the exception ends the loop before the writer is advanced.
+        /// </summary>
+        private async Task WriteChunksAsync()
         {
-            if (_writer.IsComplete())
-            {
-                await OnDoneAsync();
-            }
-            else
+            while (!_writer.IsComplete())
             {
                 var telegram = SmartSensorRequestFactory.BuildWriteNameplateRequest(_writer);
+                await Transporter.WriteAsync(telegram);
 
-                await Transporter.WriteAsync(telegram);
                 // The writer is advanced by the size of the chunk just sent, so IsComplete
                 // eventually turns true. Without this step the same chunk would be sent forever.
                 _writer.AddTxByteCount(_writer.GetNextTxByteCount());
-                // Each chunk adds one level of recursion, so call depth grows with the number of
-                // chunks.
-                await OnResponseAsync();
             }
         }
 
@@ -73,6 +76,7 @@
             var requestData = SmartSensorRequestFactory.BuildStop();
             await Transporter.WriteAsync(requestData);
 
+            // Set only once the stop request has been sent, so a failed stop is no success.
             _result = true;
             Listeners.DispatchEvents(p => p.OnNameplateWriteSuccess()); 
         }
